The vision tests confirm that each vision starts and logs its end reason, but they stop there. Nothing checks that the runner actually lets go of a false scrap or phantom once it has ended. Nothing checks that walking up to the scrap leaves it in place, or that a phantom sound plays only the chosen clip. The threshold and switched-off checks only wait, and only ever with phantom sounds enabled, so the other three kinds are never tested below their threshold. Every kind should be provoked the way its own test provokes it, and then be required to stay silent.

The tests drive each vision through the example session and assert on three things: the runner's vision objects (Runner.FalseScrap, Runner.Phantom, Runner.Echo), the log lines via Logged, and clips via PlayedClip. The starts are covered well. The ends are covered only by a log line such as "false scrap ends: grabbed" or "phantom ends: close", plus the whisper clip after a grab. A runner that logged the end but kept its FalseScrap or Phantom reference would pass every test today. That is the kind of bug that makes a vision linger or block the next one, so the first thing I want is an Assert.Null on the runner field right after each logged end.

The same reasoning applies to counting. Logged is an Any over the lines, so "phantom ends" logged twice would pass as well. I add a small counting helper, Times, next to Logged and PlayedClip. It uses the same ManualLogSource.Lines and LINQ that Logged already uses. With it I can require that the scrap ends once when grabbed, the phantom ends once when approached, and phantom sounds start once by the time the first log check runs.

False scrap has a second gap. The test walks straight to the trigger and uses it, but never checks that merely arriving leaves the scrap alone. A scrap that vanished on approach would still log nothing wrong until the "use" line failed in a confusing way. So before the walk I assert that no "false scrap ends" line exists yet. After WalkTo I assert that Runner.FalseScrap is still the same object, using Assert.Same against the fs the test already holds, and that there is still no end line. After the "left" teleport, the runner must be empty and the reason must not be "grabbed". The log is cleared in Start, so the grab from the first half cannot leak into the second.

For phantoms, the close case gets an assertion that nothing has ended yet at the moment the phantom is first seen. Then, after "phantom ends: close", the runner must be empty and exactly one "phantom ends" line must exist. The lit case currently reads Runner.Phantom and uses ph.Chest without checking it is there, so a missing phantom shows up as a null reference rather than an assertion. I add Assert.NotNull(ph) there. After "phantom ends: lit" I require the runner to be empty and the reason not to be "close", so a phantom that happened to be reached rather than lit cannot pass.

For phantom sounds, the final assertion picks the expected clip by prefix, but nothing stops a door test from also playing the walkie. I add two exclusions: unless the chosen sound is the door, no "steel door" clip may play, and unless it is the walkie, no "walkie off" clip may play. I leave "step" out of the exclusions on purpose. The walkie case walks before it waits, and I would rather not tie the test to whether the player's own footsteps use a "step" clip in the example session. The steps case already shows that nothing named "step" plays before the stop.

For the echo, the existing test finds an echo, lets the crewmate walk "crew 6 0", and checks the root against the tape. The lag is at least 20 s, so one short crew walk should neither replace nor drop it. I add Assert.Same(echo, Runner.Echo) at the end, which catches a runner that rebuilds the echo every time the crewmate moves.

The largest gap is the last test. It starts with PhantomSounds, sets insanityLevel to 0.3 of maxInsanityLevel, waits 12 s and asserts nothing logged "starts". Then it starts "none" and waits 12 s. Both halves only wait. Phantoms need the player to walk, false scrap needs the player to turn, the echo needs a crewmate to walk, and steps need a stop. So the "none" half passes even if the Visions switches were ignored for everything except waiting. The threshold half never touches the other three kinds at all.

My fix is a Provoke helper that does to the session what each kind's own test does. For phantom sounds it is wait 6, walk 0 -4, wait 3. For false scrap it is turn 180, wait 6. For phantoms it is walk 10 0, wait 5. For the echo it is 40 round trips of crew 6 0 and crew -6 0. The echo's own test stops the loop as soon as Runner.Echo is set. Provoke cannot, because with everything switched off there may be no Visions object, and Runner calls Single(), which would throw. A fixed 40 round trips costs time but keeps Provoke safe in every configuration.

The combined test becomes two. BelowItsThresholdNothingStarts is a theory over the four kinds. It starts the kind, drops insanity to 30%, provokes, waits the same 12 s the old test waited, and asserts that no "starts" line appears and that the runner holds no echo, phantom or scrap. For PhantomSounds this is strictly more than the old check: the same starting state, the same 12 s wait at the end, plus the provocation first. SwitchedOffNothingStarts starts "none", provokes all four kinds in turn, waits 12 s and asserts no "starts". It does not ask Runner anything, for the same Single() reason.

I considered making the threshold theory reuse the existing per-kind tests by parameterising them. They differ too much: the phantom close walk computes an aside vector, and the echo tests check tapes. A shared provoking routine that mirrors only their opening steps is the smallest common ground. When a vision's trigger changes, one switch needs updating, and its case sits next to the kind's name.

I also add OnlyTheSwitchedOnKindStarts, a theory over the four names. After Start(kind), Provoke(kind) and a short wait, the runner must hold no object of the other kinds. When the kind is not PhantomSounds, there must be no "phantom sounds starts" line. Start already turns the other three keys off. This is the first test that checks the off switch while a sibling is on and active, rather than with everything off.

For example, take the "door" case. Today the test passes if "steel door" played, whatever else played. After the change, a "walkie off" clip in the same run fails it. In the threshold theory with "Phantoms", today nothing tests that kind below the threshold at all. After the change the player walks 10 0 and waits 5 at 30% insanity, then waits 12 more, and any "phantom starts" line or a non-null Runner.Phantom fails.

One thing still has to be checked: that insanity does not climb back over the threshold during the long echo provocation, since that would make the threshold theory flaky rather than wrong. If it does, the test would need to reset the level between round trips. For now I assume the example session does not raise insanity on its own while the crewmate walks.

The header comment says the tests check how each vision starts and ends. I extend it to say that the silence checks provoke every kind the way its own test does, and that the runner must hold nothing once a vision has ended, so the description matches what the file now asserts. No existing assertion is removed or weakened. The old combined test's checks survive inside the two new ones with the same 30% level and 12 s wait.

@@ -3,7 +3,9 @@
  * logs verbosely, clears the log and fills the player's insanity through the menu. The tests then
  * walk, turn and wait while checking the runner's vision object, the log lines and
  * AudioSource.Played. Phantom sounds, false scrap, phantoms and the echo are each checked for how
- * they start and end, and the echo is also checked against the recorded replay tape.
+ * they start and end, and the echo is also checked against the recorded replay tape. The checks
+ * that expect silence provoke every kind the way its own test does, and the runner must hold
+ * nothing once a vision has ended.
  */
 using System.Linq;
 using BepInEx.Logging;
@@ -32,6 +34,34 @@
         static Visions Runner => Object.FindObjectsOfType<Visions>().Single();
         static bool Logged(string text) => ManualLogSource.Lines.Any(l => l.Contains(text));
         static bool PlayedClip(string name) => AudioSource.Played.Any(p => p.clip.name.StartsWith(name));
+        static int Times(string text) => ManualLogSource.Lines.Count(l => l.Contains(text));
+
+        // Does to the session what each vision's own test below does to bring that vision on, so
+        // the checks that expect silence give every kind the same chance to start. The crewmate
+        // always makes all 40 round trips for the echo, because with every vision switched off
+        // there may be no runner to ask whether an echo has appeared.
+        static void Provoke(Example.Session s, string kind)
+        {
+            switch (kind)
+            {
+                case "PhantomSounds":
+                    s.Run("wait 6");
+                    s.Run("walk 0 -4");
+                    s.Run("wait 3");
+                    break;
+                case "FalseScrap":
+                    s.Run("turn 180");
+                    s.Run("wait 6");
+                    break;
+                case "Phantoms":
+                    s.Run("walk 10 0");
+                    s.Run("wait 5");
+                    break;
+                case "Echo":
+                    for (int i = 0; i < 40; i++) { s.Run("crew 6 0"); s.Run("crew -6 0"); }
+                    break;
+            }
+        }
 
         [Theory]
         [InlineData("steps"), InlineData("behind"), InlineData("door"), InlineData("walkie")]
@@ -52,6 +82,8 @@
                 }
                 s.Run("wait 6");
                 Assert.True(Logged("phantom sounds starts"));
+                // One start per wait: the sound does not begin again while it is still pending.
+                Assert.Equal(1, Times("phantom sounds starts"));
                 if (which == "steps")
                 {
                     Assert.False(PlayedClip("step"));       // armed: they come at your next stop
@@ -61,6 +93,9 @@
                 // Clip names are matched by prefix: door expects "steel door", walkie expects
                 // "walkie off", and steps and behind both expect a "step" clip.
                 Assert.True(PlayedClip(which == "door" ? "steel door" : which == "walkie" ? "walkie off" : "step"));
+                // Only the chosen sound plays: the door and the walkie never come with another kind.
+                if (which != "door") Assert.False(PlayedClip("steel door"));
+                if (which != "walkie") Assert.False(PlayedClip("walkie off"));
             }
             finally { PhantomSounds.Only = null; }
         }
@@ -79,11 +114,18 @@
             Assert.InRange(fs.Value, 20, 120);
             // The grab box is measured from the bottle's model (0.2 by 0.3 by 0.2 m), not the 0.3 m cube.
             Assert.Equal(0.25f, fs.Trigger.GetComponent<BoxCollider>().size.x, 3);
+            Assert.False(Logged("false scrap ends"));
             s.WalkTo(fs.Trigger.transform.position);
+            // Coming up to it is not enough: it lasts until it is grabbed.
+            Assert.Same(fs, Runner.FalseScrap);
+            Assert.False(Logged("false scrap ends"));
             Assert.StartsWith("used Grab", s.Run("use"));
             s.Run("wait 0.1");
             Assert.True(Logged("false scrap ends: grabbed"));
             Assert.Contains(AudioSource.Played, p => p.clip.name == "Anomalies whisper");
+            // Once it has crumbled the runner lets go of it, and it ends only once.
+            Assert.Null(Runner.FalseScrap);
+            Assert.Equal(1, Times("false scrap ends"));
 
             s = Start("FalseScrap");
             s.Run("turn 180");
@@ -93,6 +135,8 @@
             s.Me.TeleportPlayer(Runner.FalseScrap.At + new Vector3(0, 0, 45));
             s.Run("wait 0.1");
             Assert.True(Logged("false scrap ends: left"));
+            Assert.Null(Runner.FalseScrap);
+            Assert.False(Logged("false scrap ends: grabbed"));
         }
 
         [Fact]
@@ -104,6 +148,7 @@
             var ph = Runner.Phantom;
             Assert.NotNull(ph);
             Assert.Contains(ph.Type.enemyName, Phantom.Vetted);
+            Assert.False(Logged("phantom ends"));
             // Only the horizontal distance counts, because the chest point is brought to the
             // player's height; it must lie between 10 and 25.5.
             Assert.InRange(Vector3.Distance(s.Me.transform.position, new Vector3(ph.Chest.x, s.Me.transform.position.y, ph.Chest.z)), 10f, 25.5f);
@@ -113,16 +158,22 @@
             if (Mathf.Abs(ph.Chest.z + aside.z) > Mathf.Abs(ph.Chest.z - aside.z)) aside = -aside;   // stay on the floor
             s.WalkTo(new Vector3(ph.Chest.x, -200, ph.Chest.z) + aside);
             Assert.True(Logged("phantom ends: close"));
+            // Once it has ended the runner lets go of it, and it ends only once.
+            Assert.Null(Runner.Phantom);
+            Assert.Equal(1, Times("phantom ends"));
 
             s = Start("Phantoms");
             s.Run("walk 10 0");
             s.Run("wait 5");
             ph = Runner.Phantom;
+            Assert.NotNull(ph);
             var cam = s.Me.gameplayCamera.transform;
             cam.rotation = Quaternion.LookRotation(ph.Chest - cam.position, Vector3.up);
             // Looking straight at the chest for 0.6 s ends the phantom as lit.
             s.Run("wait 0.6");
             Assert.True(Logged("phantom ends: lit"));
+            Assert.Null(Runner.Phantom);
+            Assert.False(Logged("phantom ends: close"));
         }
 
         [Fact]
@@ -143,6 +194,8 @@
             Assert.True(tape.Span(Time.time - echo.Lag, out var i0, out var i1, out var f));
             Assert.True(Vector3.Distance(tape.RootPos(i0, i1, f), echo.Root.position) < 0.01f);
             Assert.Contains(AudioSource.Played, p => p.source.transform.IsChildOf(echo.transform) && p.clip.name.StartsWith("step"));
+            // Still the same echo while the crewmate walks on: it is not rebuilt or dropped.
+            Assert.Same(echo, Runner.Echo);
         }
 
         [Fact]
@@ -181,16 +234,42 @@
             Assert.NotEqual(loop.PocketSide(was), loop.PocketSide(echo.Root.position));
         }
 
-        [Fact]
-        public void BelowItsThresholdOrSwitchedOffNothingStarts()
-        {
-            var s = Start("PhantomSounds");
-            // At 30% of the maximum insanity, nothing may start within 12 s.
+        [Theory]
+        [InlineData("Echo"), InlineData("Phantoms"), InlineData("FalseScrap"), InlineData("PhantomSounds")]
+        public void OnlyTheSwitchedOnKindStarts(string kind)
+        {
+            var s = Start(kind);
+            Provoke(s, kind);
+            s.Run("wait 3");
+            // Whatever the chosen kind did, the runner holds nothing of the other three.
+            if (kind != "Echo") Assert.Null(Runner.Echo);
+            if (kind != "Phantoms") Assert.Null(Runner.Phantom);
+            if (kind != "FalseScrap") Assert.Null(Runner.FalseScrap);
+            if (kind != "PhantomSounds") Assert.False(Logged("phantom sounds starts"));
+        }
+
+        [Theory]
+        [InlineData("Echo"), InlineData("Phantoms"), InlineData("FalseScrap"), InlineData("PhantomSounds")]
+        public void BelowItsThresholdNothingStarts(string kind)
+        {
+            var s = Start(kind);
+            // At 30% of the maximum insanity, nothing may start while the vision is provoked or
+            // within 12 s after.
             s.Me.insanityLevel = 0.3f * s.Me.maxInsanityLevel;
+            Provoke(s, kind);
             s.Run("wait 12");
             Assert.False(Logged("starts"));
+            Assert.Null(Runner.Echo);
+            Assert.Null(Runner.Phantom);
+            Assert.Null(Runner.FalseScrap);
+        }
+
+        [Fact]
+        public void SwitchedOffNothingStarts()
+        {
             // "none" matches no key, so every vision is switched off.
-            s = Start("none");
+            var s = Start("none");
+            foreach (var kind in new[] { "PhantomSounds", "FalseScrap", "Phantoms", "Echo" }) Provoke(s, kind);
             s.Run("wait 12");
             Assert.False(Logged("starts"));
         }
